When the device answers a playback or recording request with an error, callers only see a state such as Stopped, which looks the same as an ordinary stop. The controller should let them read the device's own error text for its stream, so operators can learn why a request failed.

For an acknowledgement on its own stream, OnMessageReceived reads ResponseStatus into isSuccess and tests ResponseMessage for the word ERROR, in any case, into isError. For audio streaming these two only choose between AcuR2RecordState.Started and Stopped. The explanation the device sent is matched against a pattern and never stored, and RecordStatus offers a caller nothing beyond the state. A refused start and a normal stop can therefore end in the same value.

I want a read-only LastErrorMessage next to the status properties, with a private setter and a backing field like RecordStatus has. I set it right after isError is known, before the branch on AcknowledgeParseCode, so one assignment serves recording and playback alike. It also means the text is already in place when any later code in the method raises a status event. I key it on isError alone and not on isSuccess: a false status without error text may well be how the device reports a plain "off", though that still has to be checked against the device. A new event would be the alternative, but a value to read is the smaller addition and leaves the existing notifications alone.

Take a response with ResponseStatus false and the text "Error: stream busy". Today recordStatueTemp becomes Stopped and the text goes no further; with the change it is still Stopped, and LastErrorMessage reads "Error: stream busy". If the next response for the stream has status true and the text "OK", the state chosen is Started as before, and LastErrorMessage returns to null.

The value describes the latest response, not the latest request, so an old error stays readable until the device answers again; the property comment has to say so. Responses for another stream must not touch it, which the StreamType check already ensures. A test should pin down null before any response, the exact text after an error, the reset after a clean answer, and no effect from another stream's error.

@@ -35,6 +35,7 @@
 
 		private AcuR2PlayState playbackStatus;
 		private AcuR2RecordState recordStatus;
+		private string lastErrorMessage;
 		private string serialNumber;
 		private StreamType streamNumber;
 
@@ -83,6 +84,18 @@
 			private set { recordStatus = value; }
 		}
 
+		/// <summary>
+		///     Gets the error text of the latest device response for this stream.
+		///     It is null if that response reported no error or if no response has arrived yet,
+		///     and it is kept until the device responds again.
+		/// </summary>
+		/// <value>The last error message.</value>
+		public string LastErrorMessage
+		{
+			get { return lastErrorMessage; }
+			private set { lastErrorMessage = value; }
+		}
+
 		#endregion
 		
 		#region Methods
@@ -376,6 +389,10 @@
 				{
 					var isSuccess = args.RequestResultMessage.ResponseStatus;
 					var isError = Regex.IsMatch(args.RequestResultMessage.ResponseMessage, ".*ERROR.*", RegexOptions.IgnoreCase);
+
+					// Set before any status event is raised, so that its handlers can read the reason.
+					LastErrorMessage = isError ? args.RequestResultMessage.ResponseMessage : null;
+
 					if (args.RequestResultMessage.AcknowledgeParseCode == MessageParseCode.ToDeviceCommandAudioStreaming)
 					{
 						var recordStatueTemp = (isSuccess && !isError) ? AcuR2RecordState.Started : AcuR2RecordState.Stopped;
